PageIndex, IsEnabled, IsRead and BusinessSubID in the push message query types each have their documentation split in two. What the value means is written on a private field, and only a side note sits on the public property. Someone reading the documentation of IsEnabled is told about "the comment" and its -1, but not what 0, 1 and -1 stand for. Each of these four properties should carry its full description itself, without the duplicated storage and accessor boilerplate that caused the split. Names, types, defaults and behaviour must stay as they are for existing callers.

Four properties here follow the same awkward pattern. A private field such as m_PageIndex has a summary saying what the value is, and directly below it the public property has a second summary with a caveat. The accessors only return the field and assign it. The storage and the property are one concept written twice, and the documentation has been divided between the two halves.

The split matters most for IsEnabled. The list of states, 0 for disabled, 1 for enabled and -1 for all, belongs to the private field m_IsEnabled. The public property's summary opens with "The comment uses -1 for all states", which points at text that documentation for the public member does not include. A caller who looks up IsEnabled in the editor learns that 0 means disabled, but has to open the source to get the whole list. IsRead, PageIndex and BusinessSubID have the same problem in a milder form: their public summaries give a warning about type or range and never say plainly what the property holds.

I could copy the field's summary onto the property and keep the field, but that turns split documentation into duplicated documentation, and the two copies can drift apart. Since neither accessor does anything beyond reading and writing the field, an automatic property is the better fit. It leaves one declaration per value, so there is only one place for the description to live. The existing short summary then sits on the public property without being retyped.

The caveats are still worth keeping, so I move them into a remarks element under that summary. Two summary elements on one member would be poor documentation, and folding everything into a single summary would bury the short meaning under the warning. The cost is that a tool which displays only the summary will no longer show the caveat, but it will show the meaning, which for IsEnabled includes both 0 and -1. The IsEnabled caveat also needs its opening reworded, because "the comment" would now be the very comment it stands in. It can simply say that -1 stands for all states.

Behaviour should not move. Take a PushMsgQueryE deserialized from JSON holding only a PageIndex of 2. Under the present lines the setter stores 2 in m_PageIndex, while m_IsEnabled stays 0 and m_IsRead stays null, so the properties read 2, 0 and null. With automatic properties the compiler supplies the storage, with the same type defaults, and the three reads give 2, 0 and null again. Likewise, a BusinessSubID set to 7 reads back as the int 7 both ways, and one never set reads as 0.

Callers rely on the property names and types, and those stay. The request dispatch code deserializes PushMsgQueryE through JsonConvert and passes IsEnabled on, and it casts BusinessSubID to long before marking a message as read. The message query hands PageIndex and IsRead to SQL parameters. All of that goes through the public properties, which keep their public getters and setters. BusinessSubID in particular has to remain an int, since its remark about values above int.MaxValue depends on that.

The one thing that does change underneath is the name of the private storage. Json.NET works on public properties by default, so the payload names are unaffected. Code that reached for m_PageIndex or its siblings by reflection, or a serializer that works on private fields, would notice. That is improbable for simple request holders like these, but a search for the four field names across the solution is a cheap check. Automatic properties need C# 3 or later, which the project probably already uses.

A test, if one is wanted, should pin the contract and not the storage: a fresh object gives 0 for PageIndex, IsEnabled and BusinessSubID and null for IsRead, and a value set through JSON under each property name comes back unchanged. It is worth including -1 for IsEnabled, because that is the value that must stay distinct from the default. The documentation itself is best checked by looking at the tooltip for IsEnabled and confirming that all three states appear.

@@ -28,16 +28,11 @@
         /// <summary>
         /// 起始页
         /// </summary>
-        private int m_PageIndex;
-        /// <summary>
+        /// <remarks>
         /// Whether PageIndex counts from 0 or 1 is not fixed here, and neither it nor PageSize is
         /// checked for being positive.
-        /// </summary>
-        public int PageIndex
-        {
-            get { return this.m_PageIndex; }
-            set { this.m_PageIndex = value; }
-        }
+        /// </remarks>
+        public int PageIndex { get; set; }
 
         /// <summary>
         /// 查询ID
@@ -62,16 +57,11 @@
         /// <summary>
         /// 可用性状态：0 禁用；1 启用；-1 全部；
         /// </summary>
-        private int m_IsEnabled;
-        /// <summary>
-        /// The comment uses -1 for all states, so a caller who forgets to set this field gets the
+        /// <remarks>
+        /// -1 stands for all states, so a caller who forgets to set this property gets the
         /// default 0, which means disabled rather than no filter.
-        /// </summary>
-        public int IsEnabled
-        {
-            get { return this.m_IsEnabled; }
-            set { this.m_IsEnabled = value; }
-        }
+        /// </remarks>
+        public int IsEnabled { get; set; }
 
         /// <summary>
         /// 排序
@@ -86,16 +76,11 @@
         /// <summary>
         /// 是否已读
         /// </summary>
-        private string m_IsRead;
-        /// <summary>
+        /// <remarks>
         /// IsRead and BusinessKind are strings here, unlike the int fields on PushMsgE, so an unset
         /// filter is null rather than 0.
-        /// </summary>
-        public string IsRead
-        {
-            get { return this.m_IsRead; }
-            set { this.m_IsRead = value; }
-        }
+        /// </remarks>
+        public string IsRead { get; set; }
 
         /// <summary>
         /// 业务种类
@@ -158,15 +143,10 @@
         /// <summary>
         /// 业务子ID
         /// </summary>
-        private int m_BusinessSubID;
-        /// <summary>
+        /// <remarks>
         /// This BusinessSubID is an int, while PushMsgE.BusinessSubID is a long. Copying a value
         /// from there needs an explicit cast, and values above int.MaxValue do not fit.
-        /// </summary>
-        public int BusinessSubID
-        {
-            get { return this.m_BusinessSubID; }
-            set { this.m_BusinessSubID = value; }
-        }
+        /// </remarks>
+        public int BusinessSubID { get; set; }
     }
 }
